Accepting a drawing gives the user no sign that anything is happening. While the PNG is being written the screen still takes touches, and accepting again sends a second file for the same drawing. If the image cannot be written, the screen either crashes or hands over a broken file and closes.

Show clearly that the drawing is being saved, and ignore touches on the drawing screen and further accepts until that is over. If writing fails, say so briefly in Polish and leave the drawing open so the user can try again. A successful save must still announce the file and then close.

The accept handler is an async void method that does three things in a row: it awaits SKImageToFile, publishes a DrawingCompleteMessage with the resulting file, and awaits ViewModel.Close. Nothing on the screen changes between the first step and the last. On a slow device, or with a large canvas, the user taps accept and sees the same picture still responding to touches, as if the tap had been missed.

That silence has a consequence beyond looks. The handler keeps no record that it is already running, so a second OnImageAccepted starts a second pass while the first is suspended in the await. Suppose compressing takes 500 ms and the user accepts again after 200 ms. Today that gives two calls to SKImageToFile, two published messages and two calls to Close for one drawing. With a saving state, the second event finds _isSaving true and returns, so there is one file, one message and one Close.

The failing side is just as mute. The result of CompressAsync is awaited and then dropped. If it comes back false, the code carries on to return a File describing whatever landed on disk, and the handler announces it and closes the screen. The user loses the drawing and the receiver gets a damaged image. If opening the stream throws instead, nothing in the handler catches it, and an exception leaving an async void method on the UI thread normally takes the process down.

So I want one notion of "saving" that the user can see and the handler can consult. For the visible part I choose a layer over the whole content area: a FrameLayout with a translucent background and a centred ProgressBar, hidden until needed. Because the layer is clickable, new touches land on it and not on the views beneath, which covers the canvas and any buttons in the layout at once.

The obvious alternative is to disable _canvas during the save, since it is the one view this class already holds. That would stop new strokes, but it would not reach whichever control raises the accept, and it would not look like progress. It would also mean touching an injected view after an await, when the activity may already be gone. A layer that the activity builds and owns avoids both concerns. I also prefer building it in code to altering the layout resource, as that keeps the behaviour next to the handler that drives it.

The layer alone is not a sufficient guard. An accept could arrive by a route other than a touch on the content area, for example from a toolbar outside it or a keyboard, and the event could already be queued when the layer appears. That is why the handler checks a boolean first and does not rely on the layer to swallow every tap. SetSaving changes the boolean and the visibility together, so the two cannot drift apart.

Timing deserves a remark. SetSaving(true) runs before SKImageToFile is called, but the spinner is only drawn once the UI thread is free again, which is when the first incomplete await is reached. Any work done before that, such as preparing the bitmap, probably still happens on the UI thread, so the spinner appears with the compression and not quite at the tap. The boolean is set immediately, though, so no second pass can slip into that gap.

For failures, I turn a false result from CompressAsync into an IOException, so that one path covers a stream that cannot be opened and a compression that does not finish. The handler catches System.IO.IOException and Java.IO.IOException, because file work here can go through either the .NET or the Java classes and the two types are unrelated. Other exceptions keep escaping as they do now; a programming error should not be dressed up as a storage problem. The catch surrounds only the SKImageToFile call, so an IOException thrown by a message subscriber is not reported as a failed save either.

Take a nearly full disk where compression returns false. Under the present lines the user sees the screen close, and a File pointing at an incomplete PNG goes out in the message. Under the new ones the IOException is caught, the layer disappears, a long toast says that the drawing could not be saved, and the method returns before Publish and before Close. The picture is probably still intact in the view model, since nothing here asks it to clear, though it is worth checking that it raises OnImageAccepted again on the next accept.

On success the order stays: Publish first, then Close. I keep the layer up through Close, because dropping it earlier would reopen the window for a second accept while the screen is leaving. Once Close returns I take it down only if the activity is not finishing. If closing was turned down for some reason, the user gets a usable screen back and not one stuck under a spinner; if the activity is on its way out, there is no flicker.

Leaving the screen during a save is not altered. The handler that is already running goes on after its await, just as it does now, and the back key is not intercepted. The UI test that expects the screen text to start with "activity: DrawingActivity" should also hold, since the layer is added inside the same activity and no dialog or new screen is opened.

Tests should pin down the handler's outcomes. Two accepts in quick succession must publish exactly one message and close once. A write that fails must publish nothing, leave the screen open, hide the layer and let a later accept go through. An ordinary save must publish its message before closing. A device check that strokes and buttons do nothing while the spinner shows would round this off, because the touch blocking depends on the real view hierarchy.

@@ -3,13 +3,15 @@
  * through MoveGestureRecognizer, each repaint calls the view model's PaintSurface, and the
  * activity serves as the view model's canvas facade for invalidation and coordinate conversion.
  * When the view model raises OnImageAccepted, the image is written as a PNG under the cache
- * directory and announced in a DrawingCompleteMessage, and then the view model is closed. That
- * handler is attached only between OnResume and OnPause.
+ * directory and announced in a DrawingCompleteMessage, and then the view model is closed. While
+ * that runs, an overlay covers the screen; if the file cannot be written, the overlay goes away
+ * and the drawing stays open. The handler is attached only between OnResume and OnPause.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using Com.Lilarcor.Cheeseknife;
 using SkiaSharp;
 using SkiaSharp.Views.Android;
@@ -36,6 +38,14 @@
         [InjectView(Resource.Id.canvas)]
         private SKCanvasView _canvas;
 
+        private const string SaveFailedMessage = "Nie udało się zapisać rysunku. Spróbuj ponownie.";
+
+        // Covers the whole content area while an accepted drawing is being saved.
+        private FrameLayout _savingOverlay;
+
+        // True from the moment an image is accepted until saving it has ended.
+        private bool _isSaving;
+
         public DrawingActivity() : base()
         {
         }
@@ -62,6 +72,11 @@
             var scale = Resources.DisplayMetrics.Density;
             // Density in pixels per dp, for example 2.0 on a 320 dpi screen.
             ViewModel.Scale = scale;
+
+            // Added after the layout, so it lies on top of every view in it.
+            _savingOverlay = CreateSavingOverlay();
+            AddContentView(_savingOverlay, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
         }
 
         protected override void OnResume()
@@ -81,7 +96,25 @@
 
         private async void ViewModel_OnImageAccepted(SKImage obj)
         {
-            File file = await SKImageToFile(obj);
+            // A second accept during a save would announce another file for the same drawing.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            File file;
+            SetSaving(true);
+            try
+            {
+                file = await SKImageToFile(obj);
+            }
+            catch (Exception ex) when (ex is IOException || ex is Java.IO.IOException)
+            {
+                // Nothing is published or closed, so the user can accept the drawing again.
+                SetSaving(false);
+                Toast.MakeText(this, SaveFailedMessage, ToastLength.Long).Show();
+                return;
+            }
 
             ServicesLocation.Messenger.Publish(new Core.Messenging.Messages.Drawing.DrawingCompleteMessage(
                 this, file));
@@ -89,6 +122,34 @@
             // before the screen goes away.
             await ViewModel.Close();
 
+            // Normally the screen is on its way out here and stays covered until it is gone.
+            if (!IsFinishing)
+            {
+                SetSaving(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the hidden layer with a spinner that covers the screen while a drawing is saved.
+        /// </summary>
+        private FrameLayout CreateSavingOverlay()
+        {
+            var overlay = new FrameLayout(this)
+            {
+                // A clickable layer takes the touches that would otherwise reach the views below.
+                Clickable = true,
+                Visibility = ViewStates.Gone
+            };
+            overlay.SetBackgroundColor(new Android.Graphics.Color(0, 0, 0, 96));
+            overlay.AddView(new ProgressBar(this), new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            return overlay;
+        }
+
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            _savingOverlay.Visibility = isSaving ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private async Task<File> SKImageToFile(SKImage image)
@@ -110,7 +171,12 @@
             using (var fs = new FileStream(signatureFile.AbsolutePath, FileMode.Create))
             {
                 // PNG is lossless, so Android ignores the quality value 90.
-                await bmp.CompressAsync(Android.Graphics.Bitmap.CompressFormat.Png, 90, fs);
+                bool written = await bmp.CompressAsync(Android.Graphics.Bitmap.CompressFormat.Png, 90, fs);
+                // A false result means the file is incomplete and must not be handed over.
+                if (!written)
+                {
+                    throw new IOException("Could not write the drawing to " + signatureFile.Name);
+                }
             }
 
             return new File()
